DrawCockpitOnTop applies the camera's culling mask by calling the OnEnable callback directly. That reads as if the component were being re-enabled, and anything added to OnEnable later would run there too. The masking should be an ordinary step that OnEnable and the setup code both use.

Today OnEnable does two things, each behind its own `eyeCamera != null` check. It clears the cockpit layer bits from `eyeCamera.cullingMask` through `cockpitLayerMask`. When `ViewHiddenTwin.HiddenLayer >= 0`, it also clears the hidden-body layer bit. DrawCockpitOnTop sets `cockpitLayerMask`, then calls `OnEnable()` by hand, with a comment explaining why. Calling a lifecycle callback by hand is the awkward part. A reader has to stop and work out that nothing is being enabled. The call is also tied to whatever OnEnable does, so any enable-time work added later would run silently in the middle of setup.

The clean fix is to move the masking into a plainly named private method. OnEnable then just calls it, and DrawCockpitOnTop calls the same method by name. Its purpose is then clear from the name, and no comment is needed at the call site. Another option is to inline the two mask operations at the end of DrawCockpitOnTop. That would copy the hidden-layer rule into a second place, so one shared method is better. While I am there, I fold the two repeated `eyeCamera != null` tests into one early return. This keeps the logic the same, because the second branch already needed both conditions.

Behaviour must not change. When Attach adds the component, Unity calls OnEnable before `eyeCamera` is assigned. The new method returns early in that case, just as both guarded lines skip today. Take layer 9 for the cockpit, so the mask is 512, and hidden layer 10, with a culling mask of everything. Then both the old and new code leave every bit set except 9 and 10. If `HiddenLayer` is -1, only bit 9 is cleared in both versions. OnDisable stays untouched: it still adds back only the cockpit bits.

The method is private and nothing outside calls OnEnable, so callers see no difference. A test should attach a camera with the MechCockpits layer present and check that the cockpit and hidden bits are off after Attach. It should then disable and re-enable the component and check that they are off again.

@@ -169,9 +169,8 @@
 		}
 
 		( (DrawRenderersCustomPass)cockpitPass.customPasses[0] ).layerMask = cockpitLayerMask;
-		// Called directly to apply the culling mask now, since the cockpit mask has only just been
-		// set.
-		OnEnable();
+		// Applied now, since the cockpit mask has only just been set.
+		CullHiddenLayers();
 	}
 
 	void KeepCockpitOnLayer()
@@ -193,8 +192,17 @@
 
 	void OnEnable()
 	{
-		if ( eyeCamera != null ) { eyeCamera.cullingMask &= ~cockpitLayerMask; }
-		if ( eyeCamera != null && ViewHiddenTwin.HiddenLayer >= 0 )
+		CullHiddenLayers();
+	}
+
+	// Keeps the cockpit layer, drawn by the custom pass, and the hidden-body layer out of
+	// the camera's own culling mask.
+	void CullHiddenLayers()
+	{
+		if ( eyeCamera == null ) { return; }
+
+		eyeCamera.cullingMask &= ~cockpitLayerMask;
+		if ( ViewHiddenTwin.HiddenLayer >= 0 )
 		{
 			// The hidden-body layer is culled every time the camera is enabled, so only
 			// reflections and shadows show the twins.
